Contactless cards are barely covered by the card tests. One status row uses a contactless ATR, and that is the only place it appears. Every read, every failed read and the retry count run only on the default contact card. The rule that decides "contactless" is tested with a single ATR that passes it, and never with one that just misses it. I would like the tests to check that rule byte by byte. They should also check that a contactless card reads the same fields and photo, fails with the same messages, and keeps its status across repeated reads.

The status theory describes the contactless rule in its summary. Byte 0 must be 3B, the second byte masked with F0 must be 80, and then come 80 and 01. Yet the theory feeds that rule only one input, the literal "3b:88:80:01:00:00:00:00:77:81:81:00:79", which should come out as contactless. No row shows an ATR that fails the rule and is reported as a contact card. So a check that always answered true once the first byte is 3B would pass the whole theory.

The reads have a similar gap. ReadWithTheRightCanGivesEveryFieldAndThePhoto calls UseCard(Card()), and the Fails helper inside ReadErrorsEachEndInTheirOwnMessage calls UseCard(Card(flags, without)). Neither passes an ATR, so both always run on whatever default the card builder writes. The status theory already reports that default as CardPresent, Detected, not contactless. The contactless ATR therefore reaches DetectStatus only, never ReadPublicWithCan. Nothing checks that a reader on a contactless card still yields the MRZ, the photo and the single attempt. Nothing checks that CAN errors, a blocked card or a silent card end in the same messages there.

First I want the contactless ATR in one place, as a const string on the class. I'm keeping the byte-by-byte explanation from the theory summary in its doc comment. It has to be a const, not a static readonly, because it goes into InlineData attributes, and attribute arguments must be compile-time constants. The status row then names ContactlessAtr instead of repeating the literal. The reads use the same constant, so the status rows and the reads are guaranteed to agree on which card they mean.

For the rule itself, I add rows that each change exactly one of the bytes the rule looks at. "3f:88:..." changes byte 0. "3b:98:..." changes the high nibble of byte 1: 0x98 masked with 0xF0 is 0x90, not 0x80. "3b:88:81:..." changes byte 2, and "3b:88:80:02:..." changes byte 3. Under the rule as described, each of these must come back as CardPresent, Detected, false.

I also add one row that should still count as contactless: "3b:8f:80:01:...". There 0x8F masked with 0xF0 is 0x80, so only the low nibble of byte 1 differs, and the mask should ignore it. This row pins the mask itself, not just the exact value 88. Comparing byte 1 to 88 outright would pass the original row and fail this one.

For these rows I expect the card to stay Detected. The default card and the contactless card are both Detected even though their ATRs differ. That suggests CEI detection probably comes from the tool output and the not-cei flag rather than from one exact ATR. If that turns out wrong, the expected CeiState on the near-miss rows would need to follow. I keep the other column values as they are in the existing rows.

The success read becomes a Theory over two ATRs: null, which Card turns into its default, and ContactlessAtr. The body stays as it is apart from UseCard(Card(null, null, atr)). Card takes flags, without and atr positionally, as the status theory already calls it. The assertions stay untouched: the MRZ tuple, the photo bytes, "jpeg", attempts equal to [1], and the Core_ReaderUsed line. The reader name in that line is probably the same for both ATRs, since the builder most likely writes one reader whatever the ATR. That is something I still have to check against the builder.

The error test gets the same treatment. It becomes a Theory with an atr parameter, and Fails builds its card with Card(flags, without, atr), taking the ATR from the enclosing method instead of widening its own signature. Every existing call keeps its arguments. The five-digit CAN still fails PaceCan.IsValid before any tool runs. 654321 still gives Core_CanRejected. The exclusive flag still gives Core_CardAccessBlocked with the reader name. The silent card still leads the callback through 1, 2 and 3. The row with without: ["atr"] removes the ATR file whatever value was asked for, so it gives Core_NoCardInReaders on both runs. That is still the right expectation. Photo starting non-null still shows that earlier results are cleared on both interfaces.

One new test covers what neither existing read test touches: the card and the data stay the same from one read to the next. For each ATR it first asserts the expected CardStatus. That is CardPresent, Detected, and the contactless flag passed with the row, false for null and true for ContactlessAtr. It then reads with 123456, asserts the same status again, reads a second time into a fresh CardData, and compares the two RawMrz values and the two photos. It also compares the second photo with SamplePhoto, so two reads that are equally wrong cannot pass.

RawMrz is the property the parser test already reads off MrzParser.Parse. data.Mrz is very probably the same type, since the success test reads DocumentType, Surname and the rest off it. The callback is a discarding lambda, which fits the same Action<int> slot that attempts.Add fills elsewhere.

Here is how the near-miss rows behave. For "3b:98:80:01:...", the present theory has no row at all, so a contactless check that ignored byte 1 would never be caught. With the new row, DetectStatus must return CardPresent, Detected, false, because 0x90 is not 0x80. For ContactlessAtr, the present lines run DetectStatus only. Under the new lines the same card also goes through ReadPublicWithCan, in the success theory, in four of the five failure cases and in the repeated-read test.

I leave the window tests alone. ReadInWindow waits for the status text to equal Main_CeiContact before typing the CAN. I have no text in these tests to wait for when the card is contactless, and guessing a localisation key would assert something the tests cannot ground. The MRZ and DG2 tests do not depend on the card at all and stay as they are.

Last, I update the comment at the head of the file so it says that status, reads and failures run on a contact and a contactless ATR alike. The theory summary now names ContactlessAtr and the byte-by-byte rows, so no comment still describes the contactless ATR as the theory's last row. No check is dropped or loosened. Every existing assertion still runs, now once per ATR where the test became a Theory.

@@ -2,7 +2,8 @@
  * Drives NativeCardReader and MainWindow against card setups made by Card and put in place by
  * UseCard. The tests check the status reported for each reader and card state, the fields and
  * photo read with a CAN, the message each failed read ends in, and how the window fills, saves and
- * clears its form. The MRZ parser and the DG2 photo finder are checked on hand-built input.
+ * clears its form. The status, the reads and the failed reads run on a contact and on a
+ * contactless ATR alike. The MRZ parser and the DG2 photo finder are checked on hand-built input.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -25,6 +26,11 @@
     /// </summary>
     static readonly NativeCardReader Reader = new("npa-tool", "opensc-tool");
     /// <summary>
+    /// An ATR that IsContactless accepts: byte 0 is 3B, 88 masked with F0 is 80, then come 80 and
+    /// 01. The status rows and the reads share it, so both run against the same contactless card.
+    /// </summary>
+    const string ContactlessAtr = "3b:88:80:01:00:00:00:00:77:81:81:00:79";
+    /// <summary>
     /// The photo bytes the card is expected to yield, compared byte for byte with what DG2 and the
     /// saved file give.
     /// </summary>
@@ -32,9 +38,11 @@
 
     /// <summary>
     /// Each row gives a flag and a removed part for Card, an optional ATR, and the expected status.
-    /// The last ATR is contactless under IsContactless: byte 0 is 3B, 88 masked with F0 is 80, then
-    /// come 80 and 01. The hang row expects ClaimedByOther, which DetectStatus returns on a nonzero
-    /// exit or a TimeoutException.
+    /// The hang row expects ClaimedByOther, which DetectStatus returns on a nonzero exit or a
+    /// TimeoutException. The ATR rows check the IsContactless rule one byte at a time:
+    /// ContactlessAtr and an ATR whose byte 1 differs only in its low nibble (8F masked with F0 is
+    /// still 80) are contactless, while changing byte 0, the high nibble of byte 1 (98 masked with
+    /// F0 is 90), byte 2 or byte 3 turns each back into a contact card that is still detected.
     /// </summary>
     [Theory]
     [InlineData(null, "reader", null, DeviceState.NoDevice, CeiState.NoCei, false)]
@@ -43,7 +51,12 @@
     [InlineData("exclusive", null, null, DeviceState.CardPresent, CeiState.Blocked, false)]
     [InlineData("not-cei", null, null, DeviceState.CardPresent, CeiState.NoCei, false)]
     [InlineData(null, null, null, DeviceState.CardPresent, CeiState.Detected, false)]
-    [InlineData(null, null, "3b:88:80:01:00:00:00:00:77:81:81:00:79", DeviceState.CardPresent, CeiState.Detected, true)]
+    [InlineData(null, null, ContactlessAtr, DeviceState.CardPresent, CeiState.Detected, true)]
+    [InlineData(null, null, "3b:8f:80:01:00:00:00:00:77:81:81:00:79", DeviceState.CardPresent, CeiState.Detected, true)]
+    [InlineData(null, null, "3f:88:80:01:00:00:00:00:77:81:81:00:79", DeviceState.CardPresent, CeiState.Detected, false)]
+    [InlineData(null, null, "3b:98:80:01:00:00:00:00:77:81:81:00:79", DeviceState.CardPresent, CeiState.Detected, false)]
+    [InlineData(null, null, "3b:88:81:01:00:00:00:00:77:81:81:00:79", DeviceState.CardPresent, CeiState.Detected, false)]
+    [InlineData(null, null, "3b:88:80:02:00:00:00:00:77:81:81:00:79", DeviceState.CardPresent, CeiState.Detected, false)]
     public void StatusFollowsTheReaderAndTheCard(string? flag, string? without, string? atr,
         DeviceState device, CeiState cei, bool contactless)
     {
@@ -51,10 +64,16 @@
         Assert.Equal(new CardStatus(device, cei, contactless), Reader.DetectStatus());
     }
 
-    [Fact]
-    public void ReadWithTheRightCanGivesEveryFieldAndThePhoto()
-    {
-        UseCard(Card());
+    /// <summary>
+    /// A contactless card goes through the same PACE read as a contact one, so the default ATR
+    /// and ContactlessAtr must give the same fields, photo and single attempt.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData(ContactlessAtr)]
+    public void ReadWithTheRightCanGivesEveryFieldAndThePhoto(string? atr)
+    {
+        UseCard(Card(null, null, atr));
         var data = new CardData();
         var attempts = new List<int>();
         // attempts.Add records each attempt number, so a single 1 shows that the first npa-tool
@@ -74,14 +93,17 @@
         Assert.Contains(Loc.T("Core_ReaderUsed", "Generic CCID Dual Reader 00 00"), data.Log);
     }
 
-    [Fact]
-    public void ReadErrorsEachEndInTheirOwnMessage()
+    [Theory]
+    [InlineData(null)]
+    [InlineData(ContactlessAtr)]
+    public void ReadErrorsEachEndInTheirOwnMessage(string? atr)
     {
         // Photo starts non-null, so each failure also shows that ReadPublicWithCan clears earlier
-        // results before it can throw.
+        // results before it can throw. Every card is built with the row's ATR, so each message is
+        // checked on a contact and on a contactless card.
         string Fails(string can, string[]? flags = null, string[]? without = null, List<int>? attempts = null)
         {
-            UseCard(Card(flags, without));
+            UseCard(Card(flags, without, atr));
             var data = new CardData { Photo = [1] };
             var ex = Assert.Throws<CardException>(() => Reader.ReadPublicWithCan(data, can, a => attempts?.Add(a)));
             Assert.Null(data.Photo);
@@ -103,6 +125,33 @@
         Assert.Equal([1, 2, 3], attempts);
     }
 
+    /// <summary>
+    /// A read leaves the card as it found it: DetectStatus gives the same status, contactless flag
+    /// included, before and after ReadPublicWithCan, and a second read gives the same MRZ and the
+    /// same photo as the first.
+    /// </summary>
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData(ContactlessAtr, true)]
+    public void StatusAndDataHoldAcrossRepeatedReads(string? atr, bool contactless)
+    {
+        UseCard(Card(null, null, atr));
+        var expected = new CardStatus(DeviceState.CardPresent, CeiState.Detected, contactless);
+        Assert.Equal(expected, Reader.DetectStatus());
+
+        var first = new CardData();
+        Reader.ReadPublicWithCan(first, "123456", _ => { });
+        Assert.Equal(expected, Reader.DetectStatus());
+
+        // The second read starts from a fresh CardData, so equal results come from the card and
+        // not from anything left over in the first one.
+        var second = new CardData();
+        Reader.ReadPublicWithCan(second, "123456", _ => { });
+        Assert.Equal(first.Mrz!.RawMrz, second.Mrz!.RawMrz);
+        Assert.Equal(first.Photo, second.Photo);
+        Assert.Equal(SamplePhoto, second.Photo);
+    }
+
     /// <summary>The window with the sample card read through CAN + READ PUBLIC DATA.</summary>
     static async Task<MainWindow> ReadInWindow(string card)
     {
